Tidy up how OperatorActivityLogWriter works out what it writes. The rule that a view without a system object of its own gets the entity's is split between the entry being built and the type lookup, and a bare 0 stands for "no system object" in three separate spots. The wording for log entries is squeezed into the same initializer, and the operator lookup for assignments is buried in an argument list. Each rule should be stated once and be readable by itself. What ends up in the log must stay exactly the same, and callers must not need any change.

The class summary promises that a view naming no system object of its own writes the entity's. Today that promise is kept in two halves. The initializer in Write tests objectCode != 0 and otherwise calls ObjectCodeOf(entity), while ObjectCodeOf only knows the type lookup. Anyone who wants to know which code ends up in the log has to read both. The number 0 also does double duty: it is the value a view passes when it names nothing, and the value ObjectCodeOf returns when no type in the chain is known. WriteOperatorAssign passes it a third time as a bare argument, with nothing there to say what it means.

The description has the same shape. One line of the initializer carries a type test, a format string and the ToString fallback, with a comment wedged between ObjectID and ObjectDescription to explain it. The initializer should read as a list of fields, and the exception for log entries deserves its own place, where the comment can sit on the rule it explains.

So I let ObjectCodeOf take both the view's code and the entity and answer the whole question: the view's code if there is one, then the walk up the base types, then no code. A private constant, NoObjectCode, names the zero and is used in all three spots. The description goes into ObjectDescriptionOf, next to it. The initializer then asks one question per field for these two values, and the class summary stays true as it stands.

I considered making the constant public so that views could use it too. The view that removes command permissions passes a literal 0, and others pass their SystemObjectCode, so all of them keep compiling and keep their meaning with a private name. Widening the class's surface for a readability change is not worth it. The value has to remain 0 in any case, because it is what those callers send and what is written when the lookup finds nothing.

WriteOperatorAssign is one long statement that fetches a service, fetches the operator, joins the names and writes. I split it into the proxy service, the assignee and the call to Write. It is tempting to fold the chain from IServerProxy to a proxy service into a generic helper, but such a helper would have to repeat whatever type constraints GetService carries, and those would still have to be checked. Named locals give most of the benefit without that risk. I type the assignee as EntityBase, since that is what Write accepts and all this method needs.

The order of work in that method matters a little. Several callers pass lazy sequences as names, and some of those call Proxy.GetById for each element. Today the operator is fetched first and the names are joined afterwards, and with the locals it is still that way round. If the server proxy or the operator service is missing, the null-conditional chain yields null now and still does, so Write receives the same null entity as before.

Two examples for the object code. For an Operator entity and an objectCode of 0, the present ternary falls through to ObjectCodeOf, which looks up the type name and, going by the 3 that the table's comment gives for the operator, returns 3; the new method skips its first test and reaches the same 3 through the same loop. With an objectCode of 7, the ternary takes 7 without a lookup, and the new early return does the same. A type with no known name anywhere in its chain gives 0 both ways.

For the description, take a log entry stamped 5 March 2024 14:30 whose ObjectDescription is "Night shift". Under the invariant culture both versions give "03/05/2024 14:30 Night shift", as the format string and its arguments are carried over untouched. Any other entity still gives its ToString result. The lookup can declare code inside the TryGetValue call, because the file already uses a pattern variable for entry, so the language version allows it.

Tests should pin down the entry handed to the log service, not the private methods: a view's own code wins over the entity's, 0 leads to the entity's code, a subclass of a known entity gets its base type's code, and an unknown type gets 0. One more case should write a log entry and check its description under a fixed culture. For assignments, "Grupy" with the names A and B should give the details "Grupy: A, B", written on the operator that was asked for.

@@ -16,6 +16,12 @@
     /// </summary>
     public static class OperatorActivityLogWriter
     {
+        /// <summary>
+        /// Stands for no system object: passed by a view that names none of its own, written for
+        /// an entity that has none either.
+        /// </summary>
+        private const short NoObjectCode = 0;
+
         /// <summary>
         /// The entities' system object codes: the operator tree's and the navigation tree's where
         /// they have one (operator 3, employee 1024, group 1025, calendar 1031, event 1032,
@@ -45,10 +51,9 @@
                 Timestamp = DateTime.Now,
                 OperatorID = currentOperator.ID,
                 CommandCode = commandCode,
-                ObjectCode = objectCode != 0 ? objectCode : ObjectCodeOf(entity),
+                ObjectCode = ObjectCodeOf(objectCode, entity),
                 ObjectID = entity.ID,
-                // A log entry has no name of its own: it is told by its time and the object it names.
-                ObjectDescription = entity is OperatorActivityLog entry ? string.Format("{0:g} {1}", entry.Timestamp, entry.ObjectDescription) : entity.ToString(),
+                ObjectDescription = ObjectDescriptionOf(entity),
                 Details = details ?? entity.GetType().Name,
                 Hostname = Environment.MachineName,
             });
@@ -59,18 +64,38 @@
         /// </summary>
         public static void WriteOperatorAssign(IServiceProvider services, short commandCode, int operatorId, string what, IEnumerable<string> names)
         {
-            Write(services, commandCode, 0, services.GetService<IServerProxy>()?.GetService<IOperatorProxyService>()?.GetById(operatorId), what + ": " + string.Join(", ", names));
+            IOperatorProxyService operators = services.GetService<IServerProxy>()?.GetService<IOperatorProxyService>();
+            EntityBase assignee = operators?.GetById(operatorId);
+            Write(services, commandCode, NoObjectCode, assignee, what + ": " + string.Join(", ", names));
         }
 
-        private static short ObjectCodeOf(EntityBase entity)
+        /// <summary>
+        /// The object code to write: the view's own or, where it names none, the entity's, looked
+        /// up by the name of its type and then of each base type.
+        /// </summary>
+        private static short ObjectCodeOf(short viewObjectCode, EntityBase entity)
         {
+            if (viewObjectCode != NoObjectCode)
+                return viewObjectCode;
+
             for (Type type = entity.GetType(); type != null; type = type.BaseType)
             {
-                short code;
-                if (ObjectCodes.TryGetValue(type.Name, out code))
+                if (ObjectCodes.TryGetValue(type.Name, out short code))
                     return code;
             }
-            return 0;
+            return NoObjectCode;
+        }
+
+        /// <summary>
+        /// The name the entity is told by. A log entry has no name of its own: it is told by its
+        /// time and the object it names.
+        /// </summary>
+        private static string ObjectDescriptionOf(EntityBase entity)
+        {
+            if (entity is OperatorActivityLog entry)
+                return string.Format("{0:g} {1}", entry.Timestamp, entry.ObjectDescription);
+
+            return entity.ToString();
         }
     }
 }
